Tutorial alerts can overlap, for example when two scripts call ShowTutorial before the first alert is dismissed. Today the first alert to close clears the "popup showing" state even though another alert is still on screen. A banner that showAds deferred is then created on top of the remaining alert, and later showAds calls no longer wait. The banner should stay deferred until every tutorial alert has closed. A single alert, and a close notification that arrives when nothing is counted as open, should behave exactly as they do now.

The popup and banner coordination here rests on one boolean. ShowTutorial calls EtceteraAndroid.showAlert and sets isShowingPopup to true. showAds checks that flag, and if it is set it records isWaitingForPopup and returns without creating the banner. NotifyPopupFinished, which the Etcetera event listener calls when an alert closes, clears isShowingPopup and creates the deferred banner if one is waiting. The comment in ShowTutorial says that an alert still open keeps isShowingPopup set until it closes.

That comment only holds while there is one alert at a time. ShowTutorial does not check whether an alert is already up, and it has a forceShow path, so two calls can each open a native alert before the player dismisses either. Several tutorial triggers firing at scene start would do it. The boolean cannot tell one open alert from two. When the first alert closes, NotifyPopupFinished sets isShowingPopup to false, sees isWaitingForPopup and calls showAds. showAds now finds the flag clear and calls AdMobAndroid.createBanner while the second alert is still on screen. Any showAds call after that also goes straight through, because nothing records that an alert remains open.

Here is a concrete case. A scene opens tutorials A and B, and the pause menu calls showAds while both are up. Today, isShowingPopup is true, showAds sets isWaitingForPopup, and the banner waits. The player dismisses A, and NotifyPopupFinished clears the flag and creates the banner while B is still showing. That is exactly what the deferral is meant to prevent. With the fix, the open count goes from 2 to 1 when A closes, the flag and isWaitingForPopup stay set, and nothing is created. When B closes, the count reaches zero, the flag is cleared and the banner is created then.

The fix is to count the alerts ShowTutorial opens, not just remember that one was opened. I'll add a private static int openPopupCount next to the popup variables. ShowTutorial increments it each time it actually shows an alert, in the same branch that already sets isShowingPopup. NotifyPopupFinished decrements it. While more than one alert is counted, it only decrements and returns, leaving isShowingPopup and isWaitingForPopup as they are. When it is the last one, it resets the count to zero and runs the existing code unchanged: clear the flag, and release the deferred banner if one is waiting.

I'm keeping isShowingPopup as a public bool field rather than turning it into a property computed from the count. Other code may read it, and a property would change the member's kind. The field also stays the thing showAds tests, so that method's logic is unchanged; only its comment needs to say the banner is created once the last alert closes. Keeping the field in step with the counter in the two places that touch the counter is enough.

Another approach would be to stop ShowTutorial from opening a second alert while one is up, queuing it or dropping it. That would change what ShowTutorial returns and when the PlayerPrefs key gets set. TutorialButton calls it with forceShow true, so the player would see a visible behaviour change. The task is about the banner bookkeeping, not about which alerts appear. Counting leaves the alerts exactly as they are today and fixes only the state that goes wrong.

The notification that is unmatched needs care. NotifyPopupFinished is called from the Etcetera event listener, and that listener probably fires for any alert closing, not only ones opened through ShowTutorial. If it arrives while the count is zero, a plain decrement would go negative. Then the next tutorial would bring the count only to zero, and the following close would misbehave. So the rule is "more than one counted: decrement and return; otherwise: reset to zero and treat as the last close". With a count of zero or one, that gives exactly today's behaviour: clear the flag and release any waiting banner. A stray notification can therefore never make things stricter than they are now.

The single-alert case, which is by far the common one, must not change. One tutorial shows, and the count goes to 1 and the flag to true. showAds during the alert defers as before. On close the count is not above one, so it becomes 0, the flag clears and the banner is created. That is the same sequence and the same calls in the same order as now.

hideAds needs no change. It already clears isWaitingForPopup and destroys the banner, and that is still right with several alerts open. The count only describes alerts, not banners, so hiding ads should not touch it. If hideAds runs while two alerts are up, the later NotifyPopupFinished calls find nothing waiting and create nothing, which matches what happens today with one alert.

ShowTutorial's return value and its PlayerPrefs handling stay as they are. It still returns true only when it shows an alert, and it still writes 1 to the key in that branch. The only addition in that branch is the increment, placed beside the existing isShowingPopup assignment. The comment there is updated to say that every shown alert is counted and the flag stays set until the last one closes. The summary on NotifyPopupFinished is updated too, to say it must be called once per alert and that the banner is released only when no counted alert remains.

A test should check these cases. Two ShowTutorial calls with forceShow, then showAds, then one NotifyPopupFinished: createBanner must not be called, and isShowingPopup and isWaitingForPopup must both still be true. A second NotifyPopupFinished must then create the banner exactly once and clear both flags. A single tutorial followed by one notification should behave as today. NotifyPopupFinished with nothing open should clear isShowingPopup and release a waiting banner. After that, one more tutorial and one close should again take the count from one to zero rather than leaving it off by one.

One limit remains. The counter is only as good as the pairing of opens and closes. An alert opened elsewhere with showAlert but not counted here will still release the banner when it closes, just as it does now. Extending the count to such alerts would mean routing them through this class, which is outside this fix.

@@ -22,6 +22,11 @@
 	//Popup specific variables
 	public static bool isShowingPopup = false;
 	public static bool isWaitingForPopup = false;
+	
+	// Number of alerts opened by ShowTutorial that have not yet reported closing. isShowingPopup
+	// stays set while this is above zero, so a second alert keeps a deferred banner waiting after
+	// the first one closes.
+	private static int openPopupCount = 0;
 	
 	//General non-varying
 	public static bool isShowingBannerAd = false;
@@ -87,11 +92,13 @@
 	public static bool ShowTutorial(string key, string title, string message, bool forceShow = false)
 	{
 		// Returns whether an alert was shown now; the key is set to 1 so each tutorial shows once
-		// unless forced. An alert still open keeps isShowingPopup set until it closes.
+		// unless forced. Every alert shown here is counted, and isShowingPopup stays set until the
+		// last of them closes, even when a second alert opens on top of the first.
 		bool shown = false;
 		if(PlayerPrefs.GetInt(key, 0) == 0 || forceShow)
 		{
 			EtceteraAndroid.showAlert(title, message, "Okay");
+			openPopupCount++;
 			isShowingPopup = true;
 			shown = true;
 			PlayerPrefs.SetInt(key, 1);
@@ -101,10 +108,20 @@
 	}
 	
 	/// <summary>
-	/// Must be called when the alert closes, or a banner deferred by showAds is never created.
+	/// Must be called once for every alert when it closes, or a banner deferred by showAds is never
+	/// created. The banner is only released when no counted alert is left open; a notification
+	/// that arrives with no counted alert open is treated as the last one closing.
 	/// </summary>
 	public static void NotifyPopupFinished()
 	{
+		if(openPopupCount > 1)
+		{
+			openPopupCount--;
+			// Another alert is still open, so the popup flag and any deferred banner stay as they are.
+			return;
+		}
+		
+		openPopupCount = 0;
 		isShowingPopup = false;
 		if(isWaitingForPopup)
 		{
@@ -120,7 +137,8 @@
 		
 		if(isShowingPopup)
 		{
-			// The banner is deferred while an alert is up and created by NotifyPopupFinished.
+			// The banner is deferred while any alert is up and created by NotifyPopupFinished once
+			// the last open alert has closed.
 			isWaitingForPopup = true;
 			return;
 		}
